When the wing model loads, the code that switches on the animators of its two parts is written out twice, with repeated component lookups and a null test that can never matter. Simplify it so the rule exists once, keeping the wing's behaviour exactly the same.

After the wing is added to effectList and its shader is reset, the code handles CB_01 and CB_02 with the same sequence: find the child, fetch its Animator, test both for null, then fetch the Animator again to enable it. Only the child name differs. The go and ma locals are reused between the two passes, so a reader has to check that the second pass really overwrites both before testing them.

The test on go is also misleading. By the time it runs, go has already been used to fetch the Animator, and the gameObject access on the result of Find would have failed before that if the child were absent. The only condition that decides anything is whether the Animator exists. I want one private method that takes the part name, finds the child under wing, and enables its Animator when there is one. A loop over the two names would also remove the repetition, but it would leave the lookup details inside a method that already does other work, whereas two named calls read as a plain statement of intent.

Take CB_01 with a disabled Animator: today the component is fetched twice and enabled ends up true; afterwards it is fetched once and enabled ends up true. Take CB_02 present but without an Animator: today ma is null and the part is skipped, and the new null test skips it too. If CB_02 is missing altogether, both forms throw a null reference exception, after CB_01 has already been handled. I keep that failure on purpose, since quietly tolerating an incomplete model would be a different behaviour.

The order stays CB_01 then CB_02, still ahead of the clearing of the effect list. The go local has no remaining purpose in this stretch and can go, while wingEffectName stays as it is. A test should pin down that both parts end up with enabled animators, and that a part without one is passed over without stopping the other.

@@ -214,19 +214,11 @@
 		effectList.Add(wing);
 		EffectUitl.resetShader(wing.transform,false);
 		
-		GameObject go;
 		string wingEffectName;
 		
 		wingEffectName = "";
-		go = wing.transform.Find("CB_01").gameObject;
-		Animator ma = go.gameObject.GetComponent<Animator>();
-		if(go != null && ma != null)
-			go.gameObject.GetComponent<Animator>().enabled = true;
-		
-		go = wing.transform.Find("CB_02").gameObject;
-		ma = go.gameObject.GetComponent<Animator>();
-		if(go != null && ma != null)
-			go.gameObject.GetComponent<Animator>().enabled = true;
+		enableWingAnimator("CB_01");
+		enableWingAnimator("CB_02");
 		
 		// Clears the list before new effects are added, so a repeated wing load starts from an
 		// empty list.
@@ -256,6 +248,17 @@
 		LoadManager.getInstance().removeResource (param.url, false);
 	}
 	
+	
+	/// <summary>
+	/// Turns on the Animator of the named wing part. A part without an Animator is skipped, but the
+	/// part itself must exist under the wing.
+	/// </summary>
+	private void enableWingAnimator(string partName)
+	{
+		Animator ma = wing.transform.Find(partName).GetComponent<Animator>();
+		if(ma != null)
+			ma.enabled = true;
+	}
 	
 	/// <summary>
 	/// Attaches one wing effect at its named point. If the wing or the point is missing it returns.
